The scorpion boss spells out the same fight beats by hand in several places. The run of alternating lasers is written three times across rounds 2 and 3, the weak-point recovery twice for rounds 1 and 2, and the alternating claw fire twice, in the ram retreat and the circle shot. Retuning a beat means finding every copy, and a missed one makes the rounds drift apart unnoticed. Each of these beats should be defined in one place and used by every round that needs it. The fight must play exactly as it does today: same order, timing, sides and sounds.

The rounds are long coroutines, and much of their length is the same few beats written out again. Three beats repeat. The first is lining up with the player and firing a laser, on a side that flips between shots. The second is the recovery that brings the weak points back after a round. The third is the claw fire that alternates left and right while the weak points are exposed.

The laser run is the clearest case. Round 2 picks a random side, then loops twice over `StayInFrontOfJack` and `ShootLaser(isLeft)`, flipping `isLeft` at the end of each pass. Round 3 holds the same block under its "2 Lasers." comment, and again under "Laser 1.", where the only difference is that the loop bound is 1 instead of 2. So three blocks vary by a single number, and that number is the natural parameter.

The recovery in rounds 1 and 2 is just as close. Both start a hold with `GoBackToStartPosition(minDistFromJack, mJack.v, 4f, 1.5f)`, step it until it ends or 0.3 s has passed, reset the weak points, trigger the same slow motion and then finish the hold. The only difference inside that block is the round number given to `ResetWeakPoints`. The explanation of why the reset lands in the middle of the hold sits in round 1 only, so someone reading round 2 has to work it out again.

The claw fire is a small per-frame state machine. While the boss still has a living weak point, if `attackTimer` has reached 0.3 it shoots, flips `isLeft` and zeroes the timer; otherwise it adds the frame's delta time. The retreat in `RamAttack` has this behind `shoot && !IsDead()`, and the circle shot has it behind `!IsDead()` alone. A designer who changes 0.3 in one of them would leave the other at the old rhythm, and nothing would point that out.

I give each beat one home. `LaserVolley(int count)` is a coroutine that picks the random side and runs the line-up and laser `count` times. `ReformWeakPoints(int round)` is a coroutine for the hold with the reset inside it. `AlternateClaws` is a plain method that takes the timer and the side by `ref` and advances them by one frame.

The claw helper is not a coroutine because the claws have to be stepped inside a loop that is already moving the boss along an attack pattern. Making it a coroutine would mean stepping two enumerators side by side, or starting a separate sequence that has to be stopped when the pattern ends. A method called once per frame keeps the calls where they are now. Passing iterator locals by `ref` to an ordinary method is legal C#; the restriction is on iterators having `ref` parameters of their own.

I considered going further and folding the whole exposed retreat of `RamAttack` and the whole circle shot into one routine. They share more than the claws, but the ram loop calls `PlayScorpionWalkSFX` each frame ahead of the firing check and the circle loop goes straight to that check. A shared routine would need a flag just for sound, on top of the pattern and the starting side. The claw rhythm is the part worth tuning once, so I stop there.

For the recovery I leave the "ScorpionReform" sound and the `mFX.Play` call in the rounds. Round 1 plays `Recovery1` and round 2 plays `Recovery2`, and that choice belongs to the round. What moves is the block whose timing has to agree. It sits beside the code that resets the weak points, which is where I would look for it.

Frame timing is the thing most easily broken here, so I check it closely. The rounds drive a child coroutine by calling `MoveNext` in a loop and yielding once per step. When a child ends, its `MoveNext` returns false and the parent carries on in the same frame. With one more level in between, the inner enumerator ending lets the volley carry on to the next one within the same call, and the volley ending lets the round carry on within the same frame. No extra frame appears at either joint.

Start-up is equally safe. The body of an iterator runs only on its first `MoveNext`, but the rounds make that call right after creating it. So the random draw for the first laser side happens at the same point in the sequence as today, and `mJack.v` is read for the recovery hold in the same frame as today.

The recovery has one subtle step I keep as it stands. Take a delta of 0.125 s. The first loop yields with `time` at 0, 0.125 and 0.25, and then `time` is 0.375. On the next check `pause.MoveNext()` still runs before the comparison fails, the reset and slow motion follow, and the second loop steps the hold again in that same frame. Today rounds 1 and 2 both do this, and `ReformWeakPoints` does the same because the condition keeps its order. Swapping the two operands would look harmless but would drop one step of the hold.

The claw rhythm works out the same way. With the same 0.125 s delta and the timer just zeroed by a shot, the following frames bring it to 0.125, 0.25 and 0.375, and the fourth frame fires. The present blocks and `AlternateClaws` give that same result. I write the test as `attackTimer < 0.3f` with an early return, which is the exact complement of the present `>= 0.3f`, so a timer of exactly 0.3 still fires. Once every weak point is dead, neither version touches the timer nor the side.

For the lasers, a draw of 0.7 is above 0.5, so a volley of two fires left and then right. A draw of 0.2 makes a volley of one fire right; the flip afterwards has no effect, as is already true under "Laser 1.". Round 2 loses its own `isLeft`, and that is fine because the ram that follows takes fixed arguments. In the ram and the circle shot, `isLeft` and `attackTimer` stay as locals, so each attack still chooses its own starting side and lead-in.

All three helpers are private, and the signatures of the existing methods stay as they are. The code elsewhere that fills `invincibleParts` on a `Scorpion`, and the FX class that keeps a reference to one, are therefore unaffected. A test should step the coroutines with a fixed delta and pin three things: the side order for volleys of one and two, the frame on which the weak points reset in rounds 1 and 2, and the frames on which claws fire in both attacks, including silence after the last weak point dies. Comparing those sequences before and after is the real proof that the fight has not moved.

@@ -232,6 +232,30 @@
 		mResetCount++;
 	}
 
+	/// <summary>
+	/// Recovery shared by rounds 1 and 2. The weak points are reset for the given round, with slow
+	/// motion, while the boss holds its position; the rest of the hold then plays out.
+	/// </summary>
+	IEnumerator ReformWeakPoints(int round)
+	{
+		IEnumerator pause = GoBackToStartPosition(minDistFromJack, mJack.v, 4f, 1.5f);
+		float time = 0f;
+		// The loop exits either when the hold ends or after 0.3 s, whichever comes first. The
+		// reset therefore happens mid-hold.
+		while (pause.MoveNext() && time < 0.3f)
+		{
+			yield return null;
+			time += UpdateMgr.Inst.deltaTime;
+		}
+		ResetWeakPoints(round);
+		UpdateMgr.Inst.Slomo(0.25f, 0.6f, 0.9999995f, false);
+
+		while (pause.MoveNext())
+		{
+			yield return null;
+		}
+	}
+
 	void OffsetWeakPoints(bool enable)
 	{
 		for (int i = 0; i < parts.Length; ++i)
@@ -612,19 +636,8 @@
 			while (true)
 			{
 				PlayScorpionWalkSFX();
-				if (shoot && !IsDead())
-				{
-					if (attackTimer >= 0.3f)
-					{
-						ShootClaw(isLeft);
-						isLeft = !isLeft;
-						attackTimer = 0f;
-					}
-					else
-					{
-						attackTimer += UpdateMgr.Inst.deltaTime;
-					}
-				}
+				if (shoot)
+					AlternateClaws(ref attackTimer, ref isLeft);
 
 				float cur = MoveAttackPattern(retreat, 1f);
 				if (cur < 0f)
@@ -745,6 +758,27 @@
 	void ShootClaw(bool isLeft)
 	{
 		UpdateMgr.Inst.StartSequence(this, _ShootClaw(isLeft));
+	}
+
+	/// <summary>
+	/// Advances the alternating claw fire by one frame. A claw is fired once attackTimer reaches
+	/// 0.3 s, and the side flips after each shot. Callers delay the first claw by starting the
+	/// timer below zero. Nothing happens once every weak point is dead.
+	/// </summary>
+	void AlternateClaws(ref float attackTimer, ref bool isLeft)
+	{
+		if (IsDead())
+			return;
+
+		if (attackTimer < 0.3f)
+		{
+			attackTimer += UpdateMgr.Inst.deltaTime;
+			return;
+		}
+
+		ShootClaw(isLeft);
+		isLeft = !isLeft;
+		attackTimer = 0f;
 	}
 
 	/// <summary>
@@ -787,6 +821,32 @@
 	}
 
 	/// <summary>
+	/// Fires count tail lasers, lining up with the player before each one. The first side is
+	/// random and the sides alternate from there.
+	/// </summary>
+	IEnumerator LaserVolley(int count)
+	{
+		bool isLeft = Random.Range(0f, 1f) > 0.5f;
+
+		for (int i = 0; i < count; i++)
+		{
+			IEnumerator stay = StayInFrontOfJack();
+			while (stay.MoveNext())
+			{
+				yield return null;
+			}
+
+			IEnumerator laser = ShootLaser(isLeft);
+			while (laser.MoveNext())
+			{
+				yield return null;
+			}
+
+			isLeft = !isLeft;
+		}
+	}
+
+	/// <summary>
 	/// Repeats a non-shooting ram with exposed weak points until all of them are dead. Recovery
 	/// then runs 0.3 s into a 4-unit hold, resets the points for round 1 with slow motion, and
 	/// finishes the hold.
@@ -814,19 +874,8 @@
 		Jukebox.Inst.PlaySFX("ScorpionReform", 1f);
 		mFX.Play(ScorpionFX.Name.Recovery1);
 		{
-			IEnumerator pause = GoBackToStartPosition(minDistFromJack, mJack.v, 4f, 1.5f);
-			float time = 0f;
-			// The loop exits either when the hold ends or after 0.3 s, whichever comes first. The
-			// reset therefore happens mid-hold.
-			while (pause.MoveNext() && time < 0.3f)
-			{
-				yield return null;
-				time += UpdateMgr.Inst.deltaTime;
-			}
-			ResetWeakPoints(1);
-			UpdateMgr.Inst.Slomo(0.25f, 0.6f, 0.9999995f, false);
-
-			while (pause.MoveNext())
+			IEnumerator reform = ReformWeakPoints(1);
+			while (reform.MoveNext())
 			{
 				yield return null;
 			}
@@ -842,26 +891,12 @@
     {
         while (!IsDead())
         {
-			bool isLeft = Random.Range(0f, 1f) > 0.5f;
-
-			for (int i = 0; i < 2; i++)
-			{
-				{
-					IEnumerator stay = StayInFrontOfJack();
-					while (stay.MoveNext())
-					{
-						yield return null;
-					}
-				}
-				{
-					IEnumerator laser = ShootLaser(isLeft);
-					while (laser.MoveNext())
-					{
-						yield return null;
-					}
-				}
-
-				isLeft = !isLeft;
+			{
+				IEnumerator volley = LaserVolley(2);
+				while (volley.MoveNext())
+				{
+					yield return null;
+				}
 			}
 
 			{
@@ -882,17 +917,8 @@
 		Jukebox.Inst.PlaySFX("ScorpionReform", 1f);
 		mFX.Play(ScorpionFX.Name.Recovery2);
 		{
-			IEnumerator pause = GoBackToStartPosition(minDistFromJack, mJack.v, 4f, 1.5f);
-			float time = 0f;
-			while (pause.MoveNext() && time < 0.3f)
-			{
-				yield return null;
-				time += UpdateMgr.Inst.deltaTime;
-			}
-			ResetWeakPoints(2);
-			UpdateMgr.Inst.Slomo(0.25f, 0.6f, 0.9999995f, false);
-
-			while (pause.MoveNext())
+			IEnumerator reform = ReformWeakPoints(2);
+			while (reform.MoveNext())
 			{
 				yield return null;
 			}
@@ -920,19 +946,7 @@
 	    StartAttackPattern(pattern, startFromCurrentPos: false);
 		while (true)
 		{
-			if (!IsDead())
-			{
-				if (attackTimer >= 0.3f)
-				{
-					ShootClaw(isLeft);
-					isLeft = !isLeft;
-					attackTimer = 0f;
-				}
-				else
-				{
-					attackTimer += UpdateMgr.Inst.deltaTime;
-				}
-			}
+			AlternateClaws(ref attackTimer, ref isLeft);
 			float cur = MoveAttackPattern(pattern, 1f);
 
 			if (cur < 0f)
@@ -981,26 +995,10 @@
 
 			// 2 Lasers.
 			{
-				bool isLeft = Random.Range(0f, 1f) > 0.5f;
-
-				for (int i = 0; i < 2; i++)
-				{
-					{
-						IEnumerator stay = StayInFrontOfJack();
-						while (stay.MoveNext())
-						{
-							yield return null;
-						}
-					}
-					{
-						IEnumerator laser = ShootLaser(isLeft);
-						while (laser.MoveNext())
-						{
-							yield return null;
-						}
-					}
-
-					isLeft = !isLeft;
+				IEnumerator volley = LaserVolley(2);
+				while (volley.MoveNext())
+				{
+					yield return null;
 				}
 			}
 
@@ -1018,26 +1016,10 @@
 
 			// Laser 1.
 			{
-				bool isLeft = Random.Range(0f, 1f) > 0.5f;
-
-				for (int i = 0; i < 1; i++)
-				{
-					{
-						IEnumerator stay = StayInFrontOfJack();
-						while (stay.MoveNext())
-						{
-							yield return null;
-						}
-					}
-					{
-						IEnumerator laser = ShootLaser(isLeft);
-						while (laser.MoveNext())
-						{
-							yield return null;
-						}
-					}
-
-					isLeft = !isLeft;
+				IEnumerator volley = LaserVolley(1);
+				while (volley.MoveNext())
+				{
+					yield return null;
 				}
 			}
 
